The technical estimation seed breaks when it is loaded for more than one region against the same database: shared operation types and the sample applications are stored again on each run. Each should exist once however many regions are seeded, while every region's service type still gets completed.

The caller hands Load a region code, so it probably runs once for each region the database serves. Only the service type is changed in place; everything else is a plain Add. Operation types 81 and 82 go in without asking whether they are already there, and so do the portal application, the juridical application and the status. A second run therefore repeats all of them. The status suffers most: it is tied to its application by Object_Id equal to the PguId string, so two applications with one PguId share two statuses, and nothing tells which belongs to which.

I ask the database before adding. Each operation type is checked by its own Code, so if only one of the pair is present the other is still added. The two applications and the status are saved together by the closing SaveChanges, so one check on the portal PguId covers all three. Returning early when the rows exist looks shorter, but it would skip SaveChanges and lose the new region's service type changes. Making the PguId depend on the region would change the ids already stored, and the status relies on that string.

Take an empty database and Load called for regions 76 and 77. Under the present lines it ends with two operation types of Code 81, two of Code 82, four applications and two statuses with the same Object_Id. Under the new lines it ends with one of each code, two applications and one status, and both service types are completed. A single run stores exactly what it stores today.

The checks see only saved rows, which is enough here because each run ends with SaveChanges. If other code adds 81 or 82 to the same context without saving first, the check would miss it; that still has to be checked. On a repeat run on a later day the stored applications keep their first dates, which is right, since the statement and its status must agree. A test should load two regions and count the rows by Code, PguId and Object_Id, then confirm that the second region's ThemeCode is "08".

@@ -3,7 +3,8 @@
  * theme, and adds two operation types. It then stores two estimation applications: one from the
  * portal by a physical person, with an ownership document and a received status, and one entered
  * by hand for a juridical person. The service type is loaded and changed in place, so the closing
- * SaveChanges writes those changes together with the new rows.
+ * SaveChanges writes those changes together with the new rows. Only the service type belongs to
+ * a region: the other rows are shared, and a run that finds them stored does not add them again.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,15 @@
             serviceType.IsJuridical = true;
             serviceType.ShortDescription = "Экспертное заключение о техническом состоянии";
             serviceType.ThemeCode = "08";
-            context.DbSet<OperationType>().Add(new OperationType { Code = 81, Name = "Оценка технического состояния машины" });
-            context.DbSet<OperationType>().Add(new OperationType { Code = 82, Name = "Экспертиза машины после ремонта" });
+            // The operation types serve all regions, so a run for a further region keeps them.
+            if (!context.DbSet<OperationType>().Any(x => x.Code == 81))
+            {
+                context.DbSet<OperationType>().Add(new OperationType { Code = 81, Name = "Оценка технического состояния машины" });
+            }
+            if (!context.DbSet<OperationType>().Any(x => x.Code == 82))
+            {
+                context.DbSet<OperationType>().Add(new OperationType { Code = 82, Name = "Экспертиза машины после ремонта" });
+            }
 
             // Today is read once so that every relative date shares one midnight base. The portal
             // statement, dated two days back, matches the date of its status.
@@ -57,11 +65,16 @@
                 JuridicalIndex = "150000", JuridicalStreet = "ул. Полевая", JuridicalHouseNumber = "3", JuridicalPhone = "8 (4852) 08-01-02",
                 CarName = "Трактор К-744", Mark = "Кировец", IssueYear = "2012", EstimationPurpose = "Продажа машины",
             };
-            context.DbSet<EPGUTechnicalEstimation>().AddRange(new[] { portal, juridical });
-            // The status is tied to its application by Object_Id equal to the PguId string, not by
-            // navigation, so changing that PguId needs the same change here. Code 1 is the first
-            // status type SeedDataStatuses adds.
-            context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = portal.PguId, StatusCode = 1, StatusChangeDate = today.AddDays(-2), Note = "Заявление получено" });
+            // The ids are the same in every run, and both applications and the status are saved
+            // together, so finding the portal one means that all three are stored.
+            if (!context.DbSet<EPGUTechnicalEstimation>().Any(x => x.PguId == portal.PguId))
+            {
+                context.DbSet<EPGUTechnicalEstimation>().AddRange(new[] { portal, juridical });
+                // The status is tied to its application by Object_Id equal to the PguId string, not by
+                // navigation, so changing that PguId needs the same change here. Code 1 is the first
+                // status type SeedDataStatuses adds.
+                context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = portal.PguId, StatusCode = 1, StatusChangeDate = today.AddDays(-2), Note = "Заявление получено" });
+            }
             context.SaveChanges();
         }
     }
